Several labels follow fixed shapes. The two external screen captions share everything up to the colon. The four Gam-Jeom texts and the exit text are yes-or-no questions, and Spanish wraps questions in "¿…?" while Portuguese and English only close them with "?". Today every one of these texts is written out in full in each language, so a corrected caption or punctuation mark has to be repeated by hand and can drift between related members. Each shape should be defined once, so its members stay consistent. Every text a caller reads must stay exactly as it is now.

Each of the three language classes implements ILabelsManager with expression-bodied properties that return whole literals. The header comment points out two groups that share structure. ExternalScreenOff and ExternalScreenOn are a pair whose text is the same up to the colon; in Portuguese these are "Tela Externa: Desligada" and "Tela Externa: Ligada". AddBlueGamJeom, AddRedGamJeom, RemoveBlueGamJeom and RemoveRedGamJeom are yes-or-no questions, and so is Exit.

In Portuguese and English these questions only end in "?". The Spanish class doc says its questions open with "¿" as well as ending with "?".

Nothing enforces any of this. The shared caption "Pantalla Externa" is typed twice. The phrase "Aplicar un Gam-Jeom al" is typed twice. The "¿" appears on five separate lines. Suppose someone corrects "atleta rojo" in AddRedGamJeom but forgets RemoveRedGamJeom, or drops the opening "¿" from one Spanish question. The compiler says nothing and the dialogs become inconsistent. The comments describe these invariants, but they are kept only by copying.

I want each shape written once and each language to supply only its own pieces. The cleanest place for the shapes is an abstract base class in this same namespace. It holds the composed public properties ExternalScreenOff, ExternalScreenOn, the four Gam-Jeom properties and Exit. It asks each language for a handful of protected pieces: the screen caption, the off word and the on word, a phrase for giving and one for taking a Gam-Jeom, the blue and the red athlete, and the exit phrase. Question punctuation lives in one virtual method, Question, which by default appends "?". The Spanish class overrides it to put "¿" in front as well. This puts in code the exact difference the Spanish doc describes.

One alternative is to make the base class implement ILabelsManager itself, with every member abstract. That would force all remaining members, such as StartRound or Potencia, into abstract declarations in the base and then overrides in each class. It means a lot of churn for members that have no shared shape.

Instead, the base stays a plain abstract class. Each language class keeps declaring ILabelsManager and now also derives from LabelsManagerBase. C# lets an inherited public property implement an interface member declared on the derived class, so the composed properties satisfy the interface for all three languages. The remaining literals stay exactly where they are. The note in the Portuguese class that a new interface member must be added to all three classes therefore stays true. The base has to be public because the derived classes are public.

Another option would be format templates, such as a per-language dictionary of patterns. That would throw away the compile-time check the current design gives. A missing abstract override is a build error, just as a missing interface member is today, and I want to keep that.

I deliberately leave Connected and NotConnected, and Configured and NotConfigured, as literals, even though the header calls them pairs too. Their shapes differ between the two pairs. Portuguese goes from "Conectado" to "Não conectado" with a change of case. "Luta configurada" becomes "Luta não configurada" with the negation in the middle. English puts "not" in different positions in "Not connected" and "Match not configured". Any common template would be more awkward than the literals it replaces.

The phrases have to reproduce today's texts character for character, because callers read these properties straight into the interface. In Portuguese, GiveGamJeomPhrase "Aplicar um Gam-Jeom ao" joined by a space with BlueAthlete "atleta azul", then passed through the default Question, gives "Aplicar um Gam-Jeom ao atleta azul?". That equals the current literal. In Spanish, TakeGamJeomPhrase "Quitar un Gam-Jeom al" with RedAthlete "atleta rojo" goes through the overridden Question and gives "¿Quitar un Gam-Jeom al atleta rojo?", again identical. For English, ExternalScreenOff is built from "External Screen", ": " and "Off" and gives "External Screen: Off", as before. Exit in English becomes Question("Do you want to exit the program"), which is "Do you want to exit the program?".

Because the composing uses one space between the phrase and the athlete, no piece may carry trailing or leading blanks. All the chosen pieces are trimmed. The Portuguese "do" versus "ao" and the Spanish use of "al" for both directions stay inside the per-language phrases. That is why adding and removing each get their own phrase instead of a shared verb.

Comments also have to follow the change. The header says every property returns a constant literal. That becomes false, so it should say properties return a literal or join constant pieces, and name the base class as the place where the screen pair and questions are built. The Portuguese remarks on the screen pair and on the Gam-Jeom questions now describe pieces rather than full texts. The Spanish class doc should say it achieves the "¿…?" wrapping by overriding Question. The English doc about Potencia stays true and stays as it is.

Callers are unaffected. Language.cs builds the managers with new LabelsManagerPortuguese(), new LabelsManagerSpanish() and new LabelsManagerEnglish() and hands them out as ILabelsManager. The classes remain concrete, keep their implicit parameterless constructors and still implement the interface. Every public property keeps its name and type. The classes also stay stateless, since the pieces are constant expression-bodied overrides.

A test should pin down, for each of the three classes, that every composed member returns exactly the text it returns today. That covers both screen states, all four Gam-Jeom combinations and Exit, including the leading "¿" on each Spanish question and its absence in the other two languages. A second check that each instance is still assignable to ILabelsManager guards the inheritance arrangement.

@@ -1,20 +1,50 @@
 /*
  * Holds the captions, status texts and confirmation questions declared by ILabelsManager in three
- * languages, one class per language. Every property is expression-bodied and returns a constant
- * literal, so the classes keep no state and any of them can stand in for another. Several members
- * come in pairs for two states of one element: ExternalScreenOff and ExternalScreenOn, Connected
- * and NotConnected, Configured and NotConfigured. Four members are yes-or-no questions about
- * Gam-Jeom.
+ * languages, one class per language. Every property is expression-bodied and either returns a
+ * constant literal or joins constant pieces, so the classes keep no state and any of them can stand
+ * in for another. Several members come in pairs for two states of one element: ExternalScreenOff
+ * and ExternalScreenOn, Connected and NotConnected, Configured and NotConfigured. Four members are
+ * yes-or-no questions about Gam-Jeom. The external screen pair and the questions are built once in
+ * LabelsManagerBase from the pieces each language supplies.
  */
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.Implementation;
 
 /// <summary>
+/// Builds the texts that follow a fixed shape from pieces each language supplies, so the caption
+/// shared by the external screen pair and the punctuation of the questions cannot drift apart.
+/// </summary>
+public abstract class LabelsManagerBase
+{
+    protected abstract string ExternalScreenCaption { get; }
+    protected abstract string ScreenOffWord { get; }
+    protected abstract string ScreenOnWord { get; }
+    protected abstract string GiveGamJeomPhrase { get; }
+    protected abstract string TakeGamJeomPhrase { get; }
+    protected abstract string BlueAthlete { get; }
+    protected abstract string RedAthlete { get; }
+    protected abstract string ExitPhrase { get; }
+
+    /// <summary>
+    /// Turns a phrase into a yes-or-no question; the default only appends "?".
+    /// </summary>
+    protected virtual string Question(string phrase) => phrase + "?";
+
+    public string ExternalScreenOff => $"{ExternalScreenCaption}: {ScreenOffWord}";
+    public string ExternalScreenOn => $"{ExternalScreenCaption}: {ScreenOnWord}";
+    public string AddBlueGamJeom => Question($"{GiveGamJeomPhrase} {BlueAthlete}");
+    public string AddRedGamJeom => Question($"{GiveGamJeomPhrase} {RedAthlete}");
+    public string RemoveBlueGamJeom => Question($"{TakeGamJeomPhrase} {BlueAthlete}");
+    public string RemoveRedGamJeom => Question($"{TakeGamJeomPhrase} {RedAthlete}");
+    public string Exit => Question(ExitPhrase);
+}
+
+/// <summary>
 /// Portuguese set; a member added to ILabelsManager has to be added here and in both other classes,
 /// or the project will not compile.
 /// </summary>
-public class LabelsManagerPortuguese : ILabelsManager
+public class LabelsManagerPortuguese : LabelsManagerBase, ILabelsManager
 {
     public string StartRound => "Iniciar Round";
     public string Pause => "Pausar / Continuar";
@@ -24,12 +54,13 @@
     public string Scoreboard => "Editar Placar";
     public string EndMatch => "Encerrar Luta";
     /// <summary>
-    /// ExternalScreenOff and ExternalScreenOn share the text up to the colon, so switching between
-    /// them only changes the word after it; the English pair reads "External Screen: Off" and
-    /// "External Screen: On".
+    /// ExternalScreenOff and ExternalScreenOn are joined from one caption, a colon and a state word,
+    /// so switching between them only changes the word after it; the English pieces are
+    /// "External Screen", "Off" and "On".
     /// </summary>
-    public string ExternalScreenOff => "Tela Externa: Desligada";
-    public string ExternalScreenOn => "Tela Externa: Ligada";
+    protected override string ExternalScreenCaption => "Tela Externa";
+    protected override string ScreenOffWord => "Desligada";
+    protected override string ScreenOnWord => "Ligada";
     public string MatchManager => "Configurar Luta";
     public string HardwareTest => "Teste de Hardware";
     public string Configuration => "Configurações";
@@ -40,22 +71,23 @@
     public string Configured => "Luta configurada";
     public string NotConfigured => "Luta não configurada";
     /// <summary>
-    /// The four Gam-Jeom texts are questions ending in "?", with blue and red kept apart and adding
-    /// kept apart from removing; Confirm holds the matching caption word.
+    /// The four Gam-Jeom questions join a phrase for adding or removing with the blue or the red
+    /// athlete and are closed by Question, so colours and directions stay apart; Confirm holds the
+    /// matching caption word.
     /// </summary>
-    public string AddBlueGamJeom => "Aplicar um Gam-Jeom ao atleta azul?";
-    public string AddRedGamJeom => "Aplicar um Gam-Jeom ao atleta vermelho?";
-    public string RemoveBlueGamJeom => "Remover um Gam-Jeom do atleta azul?";
-    public string RemoveRedGamJeom => "Remover um Gam-Jeom do atleta vermelho?";
+    protected override string GiveGamJeomPhrase => "Aplicar um Gam-Jeom ao";
+    protected override string TakeGamJeomPhrase => "Remover um Gam-Jeom do";
+    protected override string BlueAthlete => "atleta azul";
+    protected override string RedAthlete => "atleta vermelho";
     public string Confirm => "Confirmação";
-    public string Exit => "Deseja sair do programa?";
+    protected override string ExitPhrase => "Deseja sair do programa";
 }
 
 /// <summary>
-/// Spanish set; its questions open with "¿" and end with "?", so these texts differ from the other
-/// languages at both ends, not only at the end.
+/// Spanish set; its questions open with "¿" and end with "?", so it overrides Question to wrap the
+/// phrase at both ends instead of only closing it like the other languages.
 /// </summary>
-public class LabelsManagerSpanish : ILabelsManager
+public class LabelsManagerSpanish : LabelsManagerBase, ILabelsManager
 {
     public string StartRound => "Iniciar Asalto";
     public string Pause => "Pausar / Reanudar";
@@ -64,8 +96,9 @@
     public string MatchLog => "Registro del Combate";
     public string Scoreboard => "Editar Marcador";
     public string EndMatch => "Terminar Combate";
-    public string ExternalScreenOff => "Pantalla Externa: Apagada";
-    public string ExternalScreenOn => "Pantalla Externa: Encendida";
+    protected override string ExternalScreenCaption => "Pantalla Externa";
+    protected override string ScreenOffWord => "Apagada";
+    protected override string ScreenOnWord => "Encendida";
     public string MatchManager => "Configurar Combate";
     public string HardwareTest => "Prueba de Hardware";
     public string Configuration => "Configuración";
@@ -75,19 +108,20 @@
     public string NotConnected => "No conectado";
     public string Configured => "Combate configurado";
     public string NotConfigured => "Combate no configurado";
-    public string AddBlueGamJeom => "¿Aplicar un Gam-Jeom al atleta azul?";
-    public string AddRedGamJeom => "¿Aplicar un Gam-Jeom al atleta rojo?";
-    public string RemoveBlueGamJeom => "¿Quitar un Gam-Jeom al atleta azul?";
-    public string RemoveRedGamJeom => "¿Quitar un Gam-Jeom al atleta rojo?";
+    protected override string Question(string phrase) => "¿" + phrase + "?";
+    protected override string GiveGamJeomPhrase => "Aplicar un Gam-Jeom al";
+    protected override string TakeGamJeomPhrase => "Quitar un Gam-Jeom al";
+    protected override string BlueAthlete => "atleta azul";
+    protected override string RedAthlete => "atleta rojo";
     public string Confirm => "Confirmación";
-    public string Exit => "¿Desea salir del programa?";
+    protected override string ExitPhrase => "Desea salir del programa";
 }
 
 /// <summary>
 /// English set; Potencia is given as "Power" here, while the Spanish and Portuguese sets use
 /// "Potencia" and "Potência".
 /// </summary>
-public class LabelsManagerEnglish : ILabelsManager
+public class LabelsManagerEnglish : LabelsManagerBase, ILabelsManager
 {
     public string StartRound => "Start Round";
     public string Pause => "Pause / Resume";
@@ -96,8 +130,9 @@
     public string MatchLog => "Match Log";
     public string Scoreboard => "Edit Score";
     public string EndMatch => "End Match";
-    public string ExternalScreenOff => "External Screen: Off";
-    public string ExternalScreenOn => "External Screen: On";
+    protected override string ExternalScreenCaption => "External Screen";
+    protected override string ScreenOffWord => "Off";
+    protected override string ScreenOnWord => "On";
     public string MatchManager => "Match Setup";
     public string HardwareTest => "Hardware Test";
     public string Configuration => "Settings";
@@ -107,10 +142,10 @@
     public string NotConnected => "Not connected";
     public string Configured => "Match configured";
     public string NotConfigured => "Match not configured";
-    public string AddBlueGamJeom => "Give a Gam-Jeom to the blue athlete?";
-    public string AddRedGamJeom => "Give a Gam-Jeom to the red athlete?";
-    public string RemoveBlueGamJeom => "Remove a Gam-Jeom from the blue athlete?";
-    public string RemoveRedGamJeom => "Remove a Gam-Jeom from the red athlete?";
+    protected override string GiveGamJeomPhrase => "Give a Gam-Jeom to the";
+    protected override string TakeGamJeomPhrase => "Remove a Gam-Jeom from the";
+    protected override string BlueAthlete => "blue athlete";
+    protected override string RedAthlete => "red athlete";
     public string Confirm => "Confirmation";
-    public string Exit => "Do you want to exit the program?";
+    protected override string ExitPhrase => "Do you want to exit the program";
 }
